In the room creation window the two mode buttons can contradict both the chosen mode and the lobby. When the lobby returns to its normal state, the button of the mode already chosen becomes pressable again. Opening the window while the lobby is in any other state enables the other mode's button although everything should be locked. The mode label is also sent only after a press, so a fresh window never announces its default mode. A mode button should be pressable only when the lobby is normal and its mode is not chosen, and each opening should show the chosen mode.

Two separate rules decide whether a mode button is pressable, and neither knows about the other. The subscription in BinderInitialize looks only at the lobby state: it sends DeathmatchButtonSetState and SurvivalButtonSetState with the same value, true for ELobbyState.Normal and false otherwise. SetGameModeButtonsStates looks only at the chosen mode: it disables that mode's button and enables the other. Whichever ran last wins, so what the player sees depends on the order of events.

The first failure is easy to follow. Deathmatch is the chosen mode, and the lobby leaves Normal and then comes back. On the return the subscription sends true to both mode buttons, so the Deathmatch button becomes pressable although Deathmatch is already chosen. Nothing corrects this until a mode button is pressed or the window is shown again. The summary on SetGameModeButtonsStates promises that only the other mode can be pressed, and that promise breaks after any such round trip.

The second failure runs the other way. Survival is chosen and the lobby is in some state other than Normal when Show runs. The subscription has already sent false to both buttons, but Show calls SetGameModeButtonsStates, which sends true for Deathmatch and false for Survival. The window then has a live mode button while the create button and the input field are still disabled, which is not the lock the subscription intends.

The cause is that the lobby state is never kept. It exists only as the lambda's argument, so when Show or SetGameMode runs later there is nothing to ask. The chosen mode, by contrast, is kept in _gameMode, but the subscription ignores it. Both facts have to be at hand wherever a mode button is set, and that means remembering whether the last reported state was Normal.

I therefore keep that answer in a bool, _isLobbyNormal, and put the rule in one small method, CanSelectMode, which is true only when the lobby is normal and the asked mode differs from _gameMode. UpdateModeButtonsStates sends the result for each button, and it is the only method that sends those two events. Whatever triggers a refresh, the same two facts give the same answer, and the order of events stops mattering.

A smaller repair suggests itself: call SetGameModeButtonsStates at the end of the subscription when the state is Normal. That fixes the return to Normal but leaves Show wrong, because Show would still enable a button in a locked lobby. Guarding Show as well would need the remembered state anyway, and the rule would then be spread over two callers. A single rule is shorter to read and harder to break when another caller turns up.

The remembered flag needs a starting value, and that choice is visible to the player. I do not know for certain that Subscribe reports the current state at once; that still has to be checked. If it does not, a flag starting at false would lock both mode buttons on the first opening, where today Show enables Survival. So the constructor sets it to true: until the lobby says otherwise, the first opening still offers the other mode. If Subscribe does report at once, the handler overwrites the value before the window can matter.

The create button and the input field keep their present rule, which depends on the lobby state alone. They receive true for Normal and false for anything else on each state change, as now. I leave them out of Show on purpose. Show does not touch them today, and sending the assumed starting value would claim knowledge of a lobby that may not have reported yet. The handler moves into a named method, OnLobbyStateChange, because it now stores something as well as forwarding it.

The label belongs to the same problem of the window not matching its own state. SetCurrentModeText is sent only from SetGameMode, which runs on a press, while the constructor sets _gameMode to Deathmatch directly. On a first opening the view is thus never told which mode applies, and the label holds whatever text it was built with. It may well say the right thing already, but only by coincidence with the default chosen here.

For that reason ShowGameMode sends the label and the button states together, and both SetGameMode and Show use it. On a press the events and their order stay as they are: label first, then Deathmatch, then Survival. On opening, ShowWindow still goes first, and the label is an extra event in front of the button states. The text is the same enum name that a press sends, so the view probably needs nothing new to handle it, though its handler is worth a look.

Here are the two cases again under the new rule. With Deathmatch chosen and the lobby returning to Normal, the present code sends true and true; the new code sends false for Deathmatch and true for Survival. With Survival chosen and the window opened outside Normal, the present code sends true and false; the new code sends false and false. When the lobby then becomes Normal, the handler sends true for Deathmatch and false for Survival, so the lock lifts without the window being reopened.

A mode press that somehow arrives while the lobby is locked is still accepted, as it is today. SetGameMode records the mode and updates the label, and the only difference is that both buttons stay disabled instead of one coming alive. I do not add a refusal there, since a disabled button should not raise the event at all, and dropping it silently would be a separate decision. The container binds the controller as a single instance, so the chosen mode and the remembered lobby state live across openings, which is what makes sending them again on Show worthwhile.

Nothing changes for code that holds the interface. The constructor and Show keep their signatures, and the new methods are private. SetGameModeButtonsStates goes away, but it is private too, and its parameter was misleading in any case: the body compared the _gameMode field and never read the argument. The comments that describe the old split, at the top of the file and in Show, have to be rewritten so that they state the combined rule.

Tests should use a fake binder that records events and a fake state controller that can push states. The main ones cover the four combinations of chosen mode and Normal or not, each reached once through a state change and once through Show, expecting identical button values from both routes. Another should open the window before any state has been reported and expect the Deathmatch label, a disabled Deathmatch button and an enabled Survival button. A last one should check that the create button and input field get true only for Normal and receive nothing from Show.

@@ -1,6 +1,8 @@
 /*
- * Logic for the room creation window. It tracks the chosen game mode and enables or disables the
- * create and mode controls according to the lobby state. On the create button it passes the input
+ * Logic for the room creation window. It tracks the chosen game mode and whether the lobby was last
+ * reported in the Normal state. The create button and input field follow the lobby state alone. A
+ * mode button is enabled only while the lobby is Normal and its mode is not the chosen one. Each
+ * opening of the window shows the chosen mode again. On the create button it passes the input
  * text and the mode to a callback set through SetOnCreateRoom. The close button plays a click and
  * moves the window state machine to the room selector window. Language changes reach the view as a
  * Retranslate event until Dispose removes the subscription.
@@ -33,6 +35,11 @@
 
         private IBinder<ERoomCreatorLogicUnit> _binder;
         private Action<string, EGameMode> _callback;
+
+        /// <summary>
+        /// Whether the last lobby state reported was Normal. The mode buttons are locked otherwise.
+        /// </summary>
+        private bool _isLobbyNormal;
         private EGameMode _gameMode;        
 
         public RoomCreatorController(           
@@ -45,6 +52,10 @@
             _audioController = audioController;
             _windowFsm = windowFsm;
             _translator = translator;
+
+            // Until the lobby reports a state it is taken as Normal, so that a window opened before
+            // the first report still offers the other mode.
+            _isLobbyNormal = true;
 
             // Deathmatch stays the mode until a mode button is pressed.
             _gameMode = EGameMode.Deathmatch;                   
@@ -69,41 +80,39 @@
                 SetGameMode(EGameMode.Survival);
             });
 
-            // On each lobby state change, the create button, input field and both mode buttons are
-            // enabled only in the Normal state and disabled in any other.
-            _stateController.Subscribe((lobbyState) =>
-            {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, lobbyState == ELobbyState.Normal);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, lobbyState == ELobbyState.Normal);
-            });
+            _stateController.Subscribe((lobbyState) => OnLobbyStateChange(lobbyState));
         }
 
         private void SetGameMode(EGameMode gameMode)
         {
             _gameMode = gameMode;
-            // The mode's enum name, such as Survival, is sent as the label text.
-            _binder.InvokeEvent(ERoomCreatorLogicUnit.SetCurrentModeText, gameMode.ToString());
-            SetGameModeButtonsStates(_gameMode);
+            ShowGameMode();
         }
 
         /// <summary>
-        /// Disables the button of the mode already chosen and enables the other, so with Survival
-        /// chosen only the Deathmatch button can be pressed.
+        /// Sends the chosen mode to the view: first its label text, then both mode button states.
         /// </summary>
-        private void SetGameModeButtonsStates(EGameMode gameMode)
+        private void ShowGameMode()
         {
-            if (_gameMode == EGameMode.Deathmatch)
-            {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, false);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, true);
-            }
-            else if (_gameMode == EGameMode.Survival)
-            {
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, true);
-                _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, false);
-            }
+            // The mode's enum name, such as Survival, is sent as the label text.
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.SetCurrentModeText, _gameMode.ToString());
+            UpdateModeButtonsStates();
+        }
+
+        /// <summary>
+        /// Sets both mode buttons from the lobby state and the chosen mode together. With Survival
+        /// chosen only the Deathmatch button can be pressed in the Normal state, and neither button
+        /// in any other.
+        /// </summary>
+        private void UpdateModeButtonsStates()
+        {
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.DeathmatchButtonSetState, CanSelectMode(EGameMode.Deathmatch));
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.SurvivalButtonSetState, CanSelectMode(EGameMode.Survival));
+        }
+
+        private bool CanSelectMode(EGameMode gameMode)
+        {
+            return _isLobbyNormal && _gameMode != gameMode;
         }
 
         private void CreateRoom(object someObject)
@@ -113,6 +122,16 @@
             // With no callback set, pressing create still plays the click but does nothing else.
             _callback?.Invoke(inputData, _gameMode);
             _audioController.AudioController2D.PlayOneSound(ClickSound, 1);
+        }
+
+        private void OnLobbyStateChange(ELobbyState lobbyState)
+        {
+            // Kept so that choosing a mode or opening the window later respects the same lock.
+            _isLobbyNormal = lobbyState == ELobbyState.Normal;
+
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.CreateRoomButtonSetState, _isLobbyNormal);
+            _binder.InvokeEvent(ERoomCreatorLogicUnit.InputFieldSetState, _isLobbyNormal);
+            UpdateModeButtonsStates();
         }
 
         private void OnLanguageChange()
@@ -128,9 +147,10 @@
         public void Show()
         {
             _binder.InvokeEvent(ERoomCreatorLogicUnit.ShowWindow, null);
-            // Applies the mode button states again, so the chosen mode's button is disabled each
-            // time the window opens.
-            SetGameModeButtonsStates(_gameMode);
+            // Sends the mode label and button states on each opening, so the label is set even
+            // before a mode button is pressed and the buttons stay disabled outside the Normal
+            // lobby state.
+            ShowGameMode();
         }
 
         public void Close()
